When several handlers look at the same file during a backup, a later one cannot tell what the earlier ones did. A renamed output path replaces the old one for good, a changed file type leaves no trace, and an explicit skip reads exactly like a file nobody has decided on. Let handlers see the output name and file type the event started with, know whether a use-or-skip decision was made, and undo earlier changes, match type included. Code that prepares the event must be able to make its own settings the starting point. Existing callers must see no difference.

These event args are a small piece of mutable state that passes from hand to hand. A handler may rename the output, change the type, set the match type, and say whether the file is used. Each of those writes overwrites the previous value, and nothing records that it took place. With one handler that is fine. With two, the second has only the end result to work from.

The output name is the worst case, because it does not live in the args at all. The OutFileName setter assigns straight to fileInfo.OutFileName, and the header comment says plainly that the change also shows through BackupFileInfo. So after a rename the earlier name is gone from the args and from the shared object alike. A handler that wants to reject a redirect has nothing to put back, unless it kept a copy from before the other handler ran.

The use-or-skip choice loses information in a different way. The useFile field is a plain bool with no initial value and no constructor sets it, so it starts false. Skip returns its negation, so it starts true. A handler that assigns Skip = true therefore writes false over false. The UseFile setter even has a comparison that makes an equal assignment do nothing. "Nobody has decided" and "somebody decided to skip" end up as the same state.

One concrete case: args are built with the output name "Media/a.db". The first handler sets OutFileName to "Copy/a.db" and Skip to true. Today the second handler reads OutFileName "Copy/a.db", UseFile false and Skip true, and cannot learn that "Media/a.db" ever existed or that the skip was deliberate. With the new members it reads the same three values, and also OriginalOutFileName "Media/a.db", IsOutFileNameChanged true and IsUseFileAssigned true. If it calls RejectChanges, the name returns to "Media/a.db" and IsUseFileAssigned returns to false.

I want a starting point held by the args, with one method to take it and one to return to it. AcceptChanges and RejectChanges are names that .NET developers already know from the data classes, with the same meaning. Both constructors that assign fields end by calling AcceptChanges, so the starting point is always whatever the args were built with, and there is no separate initialisation to keep in step.

The obvious smaller alternative is a single read-only original name fixed at construction. That falls short because the task code writes to these args too. The base backup task assigns RedirectedFile and ManifestFile to FileType, and the full backup task sets UseFile to true in its check override. If the starting point could never move, undoing a handler's work could also undo the task's own classification. A public AcceptChanges lets such code fix its settings first.

Turning useFile into a nullable bool is another option, and it would express "undecided" directly. But UseFile and Skip must remain plain bools for the callers that read them, so the null would have to be translated at every read anyway. A separate useFileAssigned flag keeps the value and the fact of the decision apart, and leaves both getters as they are.

For that flag to be right, every assignment has to count, including one that repeats the current value. That is why the comparison in the UseFile setter goes: it only avoided a redundant write to a bool, and it would be the very place where an explicit skip gets lost. The Skip setter now goes through UseFile instead of writing the field, so there is one spot that records a decision. The stored value after either setter is the same as before.

For the name I compare instead of flagging. IsOutFileNameChanged checks the current name in the shared object against the accepted one, so it also notices a rename made directly on BackupFileInfo, which never passes through the setter here. The cost is that renaming and then renaming back reads as unchanged, which I consider correct for a name. The comparison is the ordinary string inequality, so a difference in case alone counts as a change.

RejectChanges restores the type, the use flag and the match type from their accepted copies and clears the decision flag. It writes the name back only when it differs. The object is shared with whoever supplied it, and I would rather not trigger its setter without need. BackupedFileInfo also has a Redirected property that the base task reads; it probably follows the names, but whether it falls back after a restored name still has to be checked.

The constructor that wraps an existing BackupedFileInfo only stores the reference, so today a null passes through it and fails later, when a property is read. Taking the starting name inside the constructor would move that failure earlier. AcceptChanges therefore reads the name only when there is an object, and otherwise accepts null. That keeps construction as tolerant as it is now, without making the other properties any more lenient.

I deliberately leave the attached FileInfo outside the mechanism. The shorthand constructor supplies none, and the base task builds args with null and later reads FileInfo.Length, so something probably attaches it in between. Restoring a null there would break the copy that follows. Cancellation is left alone as well, since stopping the run is not a property of the file. The comment on RejectChanges states both limits so nobody has to discover them.

Nothing outside this class calls the new members yet, so current behaviour does not depend on them. The natural follow-up is for the task code to call AcceptChanges once it has classified a file and before handlers run. Until that happens, a handler that rejects changes goes back to the constructed values, which may drop a type the task set itself. That is worth knowing, and it is why the comment on AcceptChanges speaks to the preparing code.

Tests should pin the ambiguous state first: fresh args give UseFile false and IsUseFileAssigned false, while Skip = true gives UseFile false and IsUseFileAssigned true. Then a rename followed by RejectChanges should show the old name both through the args and through the wrapped object. A third case sets a type and UseFile = true, calls AcceptChanges, lets a handler change both, and expects the rejected state to keep the accepted pair. A last one builds args around a null file info and expects no exception from the constructor.

@@ -2,7 +2,9 @@
  * Event data for a single file met during a backup, which a handler can inspect and adjust. The
  * file's identity is kept in one BackupedFileInfo. The output name and the file info are written
  * back into that same object, so a change made through these args also shows through
- * BackupFileInfo. UseFile and Skip are two views of the one useFile flag.
+ * BackupFileInfo. UseFile and Skip are two views of the one useFile flag. The args also remember
+ * the values they started from, so a later handler can see what earlier handlers did to the file
+ * and can take it back with RejectChanges.
  */
 namespace ZALRELIN.Device.IOS.Protocols
 {
@@ -18,6 +20,19 @@
 
         private BackupFileMatchType matchType;
 
+        // True once UseFile or Skip has been assigned since the last AcceptChanges, even when the
+        // assigned value equals the current one.
+        private bool useFileAssigned;
+
+        // The starting values, taken by AcceptChanges and put back by RejectChanges.
+        private string acceptedOutFileName;
+
+        private BackupFileType acceptedFileType;
+
+        private bool acceptedUseFile;
+
+        private BackupFileMatchType acceptedMatchType;
+
         /// <summary>
         /// Shorthand constructor: the file type is Unknown and no file info is attached.
         /// </summary>
@@ -34,6 +49,7 @@
         {
             this.fileInfo = new BackupedFileInfo(fileId, fileName, backupFileName, outFileName, fileInfo);
             this.fileType = fileType;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -44,6 +60,7 @@
         {
             this.fileInfo = fileInfo;
             this.FileType = fileType;
+            AcceptChanges();
         }
 
         public string FileID
@@ -76,10 +93,34 @@
             set { fileInfo.OutFileName = value; }
         }
 
+        /// <summary>
+        /// The output name these args started from, before any handler changed it.
+        /// </summary>
+        public string OriginalOutFileName
+        {
+            get { return acceptedOutFileName; }
+        }
+
+        /// <summary>
+        /// Looks at the shared BackupedFileInfo, so a rename made directly on it counts as well.
+        /// </summary>
+        public bool IsOutFileNameChanged
+        {
+            get { return fileInfo.OutFileName != acceptedOutFileName; }
+        }
+
         public BackupFileType FileType
         {
             get { return fileType; }
             set { fileType = value; }
+        }
+
+        /// <summary>
+        /// The file type these args started from, before any handler changed it.
+        /// </summary>
+        public BackupFileType OriginalFileType
+        {
+            get { return acceptedFileType; }
         }
 
         public BackupedFileInfo BackupFileInfo
@@ -106,10 +147,8 @@
             get { return useFile; }
             set
             {
-                if (value != useFile)
-                {
-                    useFile = value;
-                }
+                useFile = value;
+                useFileAssigned = true;
             }
         }
 
@@ -121,7 +160,16 @@
             // Skip is the negation of useFile, so setting Skip = true is the same as setting
             // UseFile = false.
             get { return !useFile; }
-            set { useFile = !value; }
+            set { UseFile = !value; }
+        }
+
+        /// <summary>
+        /// True when UseFile or Skip has been assigned since the starting values were taken. This
+        /// tells an explicit Skip = true apart from the untouched default, which reads the same.
+        /// </summary>
+        public bool IsUseFileAssigned
+        {
+            get { return useFileAssigned; }
         }
 
         public BackupFileMatchType MatchType
@@ -136,5 +184,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Code that prepares the args should call
+        /// this before handlers run, so that RejectChanges keeps its settings.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A null BackupedFileInfo only fails once a property is read, not on construction.
+            acceptedOutFileName = fileInfo != null ? fileInfo.OutFileName : null;
+            acceptedFileType = fileType;
+            acceptedUseFile = useFile;
+            acceptedMatchType = matchType;
+            useFileAssigned = false;
+        }
+
+        /// <summary>
+        /// Puts the output name, file type, use flag and match type back to the starting point. The
+        /// attached FileInfo and any cancellation are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            fileType = acceptedFileType;
+            useFile = acceptedUseFile;
+            matchType = acceptedMatchType;
+            useFileAssigned = false;
+            if (IsOutFileNameChanged)
+            {
+                fileInfo.OutFileName = acceptedOutFileName;
+            }
+        }
     }
 }
